When a homing missile explodes it only deals damage. Bodies caught in the blast don't move at all, so a close hit looks and feels the same as one at the edge of the radius. The explosion should also be able to shove nearby physics bodies away from its centre. The push should be strongest near the centre and weaker toward the edge, with the shape of that falloff tunable in the inspector. The same obstacle rule that blocks damage should block the push. Existing missiles should keep behaving exactly as they do now unless a designer turns the push on.

Today Detonate collects every collider within explodeRadius on explosionMask. For each one it casts a ray from the blast centre toward the collider's transform against obstacleMask, and passes the collider's attachedRigidbody to damageDealer.ApplyDamage when nothing is in the way. Then it stops the trail, plays the effect and destroys the missile. The direction and distance toward each hit are already computed inside that loop, but they only feed the raycast. Nothing physical happens to the bodies themselves. A crate right next to the blast and one grazed at the rim receive the same treatment: damage and no movement.

I want an impulse applied away from the centre, scaled by how far the hit sits from it. The loop already computes the vector from the blast centre to the hit and the distance, so the push can reuse both. It then points exactly along the line the obstacle ray just tested. Putting the call inside the same `if(!hasColided)` branch means a wall that shields a body from damage also shields it from the push. I think that is what a designer would expect. A separate raycast or a different visibility rule would only invite mismatches.

The strength needs two inspector values. The first is explosionForce, the impulse at the centre. The second is explosionForceFalloff, an AnimationCurve evaluated at the hit distance divided by explodeRadius. I prefer a curve to a fixed linear or quadratic falloff because designers already tune things in the inspector, and a curve covers linear, flat, or sharp-edged blasts without more options. Its default is AnimationCurve.Linear(0, 1, 1, 0): full strength at the centre, nothing at the rim. The result of Evaluate is clamped at zero so a badly drawn curve cannot pull bodies inward.

explosionForce defaults to 0, and the helper returns immediately when it is not positive. Existing missile prefabs don't have the field serialized, so they pick up that 0 and behave exactly as now. LauncherTurret and MissileSlider only grab the component and assign target, so nothing on their side changes. An OnValidate clamps explosionForce to zero or above, so a negative value typed in the inspector doesn't silently turn into a no-op that looks like a bug.

The distance the loop computes is measured to the hit's transform, not to the nearest point of the collider. OverlapCircleAll reports a collider as soon as any part of it overlaps the circle, so that distance can be larger than explodeRadius. I clamp the normalized distance with Mathf.Clamp01 so the curve is never sampled past 1. If explodeRadius is zero or less, the division would produce infinity or NaN. In that case I treat every hit as being at the centre (normalized 0) rather than feeding a non-number into AddForce.

Colliders without a rigidbody are common, since static level geometry can easily sit on explosionMask. They get no push, and the helper returns when the body is null. Damage still receives that null rigidbody exactly as today; I leave ApplyDamage's handling alone. The missile's own rigidbody may also be on explosionMask. Pushing it is pointless because it is destroyed in the same call, so I skip it by comparing against the cached rigidbody2D.

A hit whose transform sits exactly on the blast centre gives a zero direction. Normalizing it gives a zero vector, so AddForce would do nothing anyway. I still return early on a near-zero sqrMagnitude so the intent is explicit and no degenerate vector reaches the physics engine.

Compound bodies are a subtle case. A body made of three colliders shows up three times in explosionHitList. Damage is applied three times today, and that is the existing contract with DamageDealer, so I keep it. For the impulse, though, pushing three times would triple the knockback on any multi-collider object. That would make the same explosionForce feel wildly different between a simple crate and an assembled vehicle. So Detonate creates a HashSet of bodies before the loop and the helper only pushes a body the first time it adds it. That needs System.Collections.Generic, which the file doesn't import yet.

The dedup is keyed by body, so which collider wins is decided by the order of the overlap results. That collider's transform decides the direction and distance. Since every collider of a body usually shares or sits near the body's transform, I accept that. Using body.position instead would be another option, but then the push direction would diverge from the ray that decided it is unobstructed. I'd rather keep the two aligned.

I use ForceMode2D.Impulse because the explosion is a single instant, and a plain force applied once would be multiplied by the physics step and come out tiny. Damage is applied before the push. If ApplyDamage destroys the target, Unity's Destroy is probably deferred to the end of the frame, so the rigidbody reference stays valid for the AddForce right after it.

The header comment describes what the explosion does, so it needs a sentence about the optional knockback. The comment inside the loop says when a collider "counts as hit", and it should now say that this decides both damage and push.

For an example, take explosionForce 10 and explodeRadius 3 with the default curve. A body whose transform lies 1.5 units from the centre, with no obstacle in between, currently takes damage and stays put. With the new lines it takes the same damage and gets a 5-unit impulse along the centre-to-body direction, since 1.5 / 3 is 0.5 and the linear curve maps that to 0.5. A body whose collider just overlaps the circle but whose transform lies 3.4 units away gets a normalized distance clamped to 1, evaluates to 0, and receives no push. A two-collider body at 1.5 units is damaged twice, as before, but pushed with 5 once rather than 10.

A play-mode test should pin down a few things. With explosionForce 0, no body's velocity changes after detonation. With a positive force, a free rigidbody halfway out gains velocity pointing away from the blast, with magnitude matching explosionForce times the curve value over its mass. A body behind an obstacleMask collider gains nothing. A body built from two colliders receives the impulse once. A static collider with no rigidbody on the mask does not throw.

@@ -2,11 +2,14 @@
  * Flies a missile forward along its up axis toward target, steering through angular velocity. It
  * explodes on a detection after combatDelay has passed, or after autoExplosionTime in any case.
  * The explosion damages every collider in explodeRadius that has no obstacle in between, shakes
- * the camera, plays an explosion effect and destroys the missile. A trail particle follows it in
- * world space.
+ * the camera, plays an explosion effect and destroys the missile. When explosionForce is above zero
+ * the same unobstructed hits are also pushed away from the blast centre with an impulse scaled by
+ * explosionForceFalloff over their distance; each rigidbody is pushed once. A trail particle follows
+ * it in world space.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CircleDetector))]
 [RequireComponent(typeof(Rigidbody2D))]
@@ -31,6 +34,14 @@
 	[SerializeField]
 	private float explodeRadius = 3;
 
+	// Impulse given to a body at the blast centre. Zero disables the knockback.
+	[SerializeField]
+	private float explosionForce = 0;
+
+	// Scales explosionForce by the hit distance divided by explodeRadius (0 at the centre, 1 at the rim).
+	[SerializeField]
+	private AnimationCurve explosionForceFalloff = AnimationCurve.Linear(0, 1, 1, 0);
+
 	[SerializeField]
 	private ParticleSystem trailParticlePrefab;
 
@@ -44,6 +55,11 @@
 	private DamageDealer damageDealer;
 
 	public Transform target { get; set; }
+
+	private void OnValidate()
+	{
+		explosionForce = Mathf.Max(0, explosionForce);
+	}
 
 	private void Awake()
 	{
@@ -105,18 +121,22 @@
 
 		Collider2D[] explosionHitList = Physics2D.OverlapCircleAll(transform.position, explodeRadius, explosionMask);
 
+		// Bodies made of several colliders appear several times; they are pushed only once.
+		HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
+
 		foreach(Collider2D hit in explosionHitList) 
 		{
 			Vector3 direction = hit.transform.position - transform.position; 
 			float distance = Vector3.Distance(transform.position, hit.transform.position); 
 
-			// A collider counts as hit only if the line from the blast centre to its transform
-			// crosses no obstacleMask collider.
+			// A collider counts as hit, and is both damaged and pushed, only if the line from the
+			// blast centre to its transform crosses no obstacleMask collider.
 			bool hasColided = Physics2D.Raycast(transform.position, direction, distance, obstacleMask);
 
 			if(!hasColided)
 			{
 				damageDealer.ApplyDamage(hit.attachedRigidbody);
+				ApplyExplosionForce(hit.attachedRigidbody, direction, distance, pushedBodies);
 			}              
 		} 
 
@@ -125,6 +145,33 @@
 		Destroy(gameObject);
 	}
 
+	private void ApplyExplosionForce(Rigidbody2D body, Vector2 direction, float distance, HashSet<Rigidbody2D> pushedBodies)
+	{
+		// Colliders without a rigidbody, and the missile itself, cannot be pushed.
+		if(explosionForce <= 0 || body == null || body == rigidbody2D)
+		{
+			return;
+		}
+
+		if(!pushedBodies.Add(body))
+		{
+			return;
+		}
+
+		// A hit sitting exactly on the blast centre has no direction to be pushed in.
+		if(direction.sqrMagnitude < Mathf.Epsilon)
+		{
+			return;
+		}
+
+		// The distance is measured to the collider's transform, which may lie outside explodeRadius
+		// even though the collider overlaps the circle, so the curve is sampled within 0..1.
+		float normalizedDistance = explodeRadius > 0 ? Mathf.Clamp01(distance / explodeRadius) : 0;
+		float strength = explosionForce * Mathf.Max(0, explosionForceFalloff.Evaluate(normalizedDistance));
+
+		body.AddForce(direction.normalized * strength, ForceMode2D.Impulse);
+	}
+
 	private IEnumerator DelayedDetonate(float delay)
 	{
 		yield return new WaitForSeconds(delay);
